The level menu reads its unlock flags only once, when it first starts. If a level is unlocked while the menu object exists, for example while the menu panel is hidden during play, the new button does not appear until the whole scene is reloaded. The menu should re-read the saved flags whenever it is shown again, and other code should be able to ask it to refresh on demand. The seventeen copied show/hide blocks also make a miswired level easy to miss, so the handling should be uniform. What each flag value shows or hides must not change.

Today all the work happens in `Start`. It reads seventeen integers from PlayerPrefs into locals `sahne2unlock` to `sahne18unlock`. It then runs seventeen nearly identical if/else blocks. When a value is exactly 1, the block calls `SetActive(true)` on the matching `levelNObj` and `SetActive(false)` on `lockN`. Otherwise it only calls `SetActive(false)` on the button. `Update` is empty and nothing else reads the flags. The header comment says this plainly: an unlock saved while the menu is open shows up only after the menu is loaded again. That is the gap. `Start` runs once per component lifetime, so a menu panel that is disabled while a level plays and then re-enabled keeps the state it had at first load.

A second problem is the shape of the code. Seventeen blocks that differ only by a number are easy to get wrong. Level 3 already breaks the pattern: its key is "level3" rather than "sahne3", and it has an extra `Debug.Log`. Spotting a block that pairs `level9Obj` with `lock10` by eye is hard. If I add a refresh path I want the per-level rule written once, with the only per-level data being the key, the button and the lock.

My plan is to move the body into a public method that does the whole read-and-apply pass. `Start` calls it, and a re-enable calls it again. The key names go into a static readonly string array in level order, from "sahne2" through "sahne18", with "level3" kept in the level 3 slot. These are the exact strings passed to `PlayerPrefs.GetInt` today, so saved data means the same thing. The key comment that sat beside the level 3 read moves onto the array so the warning about "level3" is not lost. The buttons and locks are gathered into local arrays from the public fields each time the method runs, not once at startup. A caller that assigns or reassigns references after `AddComponent` therefore still gets what it assigned, and the Inspector field names, which scenes and other code rely on, stay as they are.

For the re-enable case, `OnEnable` is the natural hook, but it needs care. Unity calls `OnEnable` before `Start`. It also calls it right away inside `AddComponent` when the object is active. The program does create this component with `AddComponent<LevelMenuController>()`, and the caller almost certainly fills in the references afterwards. A bare refresh in `OnEnable` would run with every field null and throw at `level2Obj` during `AddComponent`. So I add a private `started` flag that `Start` sets before its first refresh, and `OnEnable` refreshes only when that flag is already true. The first enable then leaves the work to `Start` as today, and every later enable re-reads the flags.

I also considered polling in the empty `Update`, since it is already there. That would hit PlayerPrefs every frame for a value that changes rarely, and it would flip buttons mid-interaction. Re-reading on enable plus an explicit public call covers both cases that matter: the panel coming back into view, and gameplay code that unlocks a level while the menu is visible and wants it shown at once. Polling adds cost and no real benefit.

Order of effects matters because the field docs promise something specific. A missing reference for a level from 2 to 18 throws when that level is reached, and the later levels are left unprocessed. The new loop keeps this. It first reads all seventeen flags, as the current code reads all seventeen before touching any object. Then it walks levels 2 to 18 in order, calling `SetActive` on the button first and then on the lock. A null `level5Obj` therefore still throws at level 5 after levels 2 to 4 are done. A null `lock7` with a flag of 1 still throws after `level7Obj` has been shown. I update the field doc to say this holds for any later refresh as well as `Start`.

The value test stays exactly `== 1`. A stored 2 or -1 still hides the button, and a missing key still reads as 0 and hides it. The `Debug.Log("Level 3 unlock in level Menu")` line keeps its text and fires only when level 3's flag is 1. It is now guarded by the level number in the loop rather than living in its own block. Level 1 stays outside the tables: `level1Obj` is not read, and its state is still whatever the scene gives it.

One edge case becomes visible only because refreshes can now repeat. The else branch never touches the lock, and I keep it that way because `Start` behaves like that today. I do not want a scene whose lock starts inactive to have it switched on. The result is that if a flag goes from 1 back to 0 while the menu lives, the next refresh hides the button, but the lock hidden earlier stays hidden. I note this on the lock field doc rather than change it. Showing locks would be a behaviour change the task does not ask for.

The header comment must change. It currently says the flags are read only once, in `Start`, and that an unlock appears only after a reload. Both become false. The new text says the flags are read in `Start`, again on each enable after `Start` has run, and whenever the refresh method is called. The lock doc said "Start only ever hides these". The menu as a whole still only hides them, so I reword it around the menu instead of `Start`. The comments inside the old body about `GetInt` returning 0, about exactly 1 unlocking, and about levels being checked on their own move into the new method, since they are still true.

Here is an example under the current lines. Suppose the saved data has "sahne2" = 1, no "level3" key and "sahne4" = 2. `Start` shows `level2Obj` and hides `lock2`, hides `level3Obj`, and hides `level4Obj`. Under the new lines the first pass gives exactly the same result. Now suppose the menu object is disabled, a level finishes and writes "level3" = 1, and the menu is enabled again. Today nothing happens, because `Start` does not run again and level 3's button stays hidden. With the change, `OnEnable` sees `started` is true and refreshes. "level3" now reads 1, so `level3Obj` becomes active, `lock3` becomes inactive and the level 3 log line prints. Level 2 is set active again, which is harmless, and level 4 stays hidden.

A second example concerns a controller added at runtime. `AddComponent` triggers `OnEnable` with `started` false, so no refresh runs and nothing throws even though every reference is still null. The caller then assigns the fields, and at the next frame `Start` runs the first refresh with them in place, just as today.

Tests should pin the mapping from key to button. Set only "level3" to 1 and check that `level3Obj` is active and `lock3` inactive. Set only "sahne3" to 1 and check that level 3 stays hidden, which proves the odd key survived. Set "sahne18" to 1 with "sahne17" unset and check that 18 shows while 17 is hidden. Flag values of 2 and -1 must hide the button. A test should also disable and re-enable the menu after changing a flag and check that the button follows. Another should call the public refresh directly with the object active. One more should set a reference to null in the middle and confirm that earlier levels are applied and later ones untouched after the exception.

No other part of the file needs to change. The audio and loading fields stay as they are, `Update` stays empty, and the imports already cover everything the new code calls.

@@ -1,10 +1,10 @@
 /*
- * Shows the level-select buttons a player has unlocked, using flags saved in PlayerPrefs. When the
- * menu starts, it reads one integer flag for each of levels 2 through 18. For each level whose
- * flag equals 1, it shows that level's button object and hides its lock overlay; otherwise it
- * hides the button. Level 1 is never checked, so its button keeps whatever active state the scene
- * gives it. The flags are read only once, in Start, so an unlock saved while this menu is open
- * shows up only after the menu is loaded again.
+ * Shows the level-select buttons a player has unlocked, using flags saved in PlayerPrefs. The menu
+ * reads one integer flag for each of levels 2 through 18. For each level whose flag equals 1, it
+ * shows that level's button object and hides its lock overlay; otherwise it hides the button.
+ * Level 1 is never checked, so its button keeps whatever active state the scene gives it. The
+ * flags are read in Start, again each time the menu is enabled after Start has run, and whenever
+ * RefreshLevels is called, so an unlock saved while the menu is open shows up on the next refresh.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Button objects for levels 1 to 18, set in the Inspector; each levelN pairs with the lockN of
-    /// the same number. An unassigned reference for any level from 2 to 18 makes Start throw when
-    /// it reaches that level, so the levels after it are left unprocessed.
+    /// the same number. An unassigned reference for any level from 2 to 18 makes Start, or any
+    /// later refresh, throw when it reaches that level, so the levels after it are left unprocessed.
     /// </summary>
     public GameObject level1Obj;
     public GameObject level2Obj;
@@ -36,9 +36,9 @@
     public GameObject level17Obj;
     public GameObject level18Obj;
     /// <summary>
-    /// Lock overlays exist only for levels 2 to 18, because level 1 has no flag. Start only ever
+    /// Lock overlays exist only for levels 2 to 18, because level 1 has no flag. The menu only ever
     /// hides these and never shows them, so a locked level depends on its lock being active in the
-    /// scene.
+    /// scene, and a lock hidden by one refresh stays hidden if its flag is later cleared.
     /// </summary>
     public GameObject lock2;
     public GameObject lock3;
@@ -61,209 +61,87 @@
     private AudioSource[] allAudioSources;
     public GameObject textLoading;
 
+    /// <summary>
+    /// PlayerPrefs keys holding the unlock flags for levels 2 to 18, in level order. Level 3's flag
+    /// is read from the key "level3", unlike the sahne pattern used for the other levels, so
+    /// whatever saves level 3's unlock must write that exact key.
+    /// </summary>
+    private static readonly string[] unlockKeys =
+    {
+        "sahne2", "level3", "sahne4", "sahne5", "sahne6", "sahne7", "sahne8", "sahne9", "sahne10",
+        "sahne11", "sahne12", "sahne13", "sahne14", "sahne15", "sahne16", "sahne17", "sahne18"
+    };
+
+    // Set once Start has run, so OnEnable does not refresh on the first enable, before the
+    // references have been assigned.
+    private bool started;
+
 
     // Use this for initialization
     void Start()
     {
+        started = true;
+        RefreshLevels();
+    }
+
+    // Re-reads the flags each time the menu is enabled again after Start, so an unlock saved while
+    // the menu was hidden appears without reloading the scene.
+    void OnEnable()
+    {
+        if (started)
+        {
+            RefreshLevels();
+        }
+    }
+
+    /// <summary>
+    /// Reads the unlock flags of levels 2 to 18 and shows or hides their buttons. The references
+    /// are gathered from the fields on every call, so values assigned after the component was added
+    /// are used.
+    /// </summary>
+    public void RefreshLevels()
+    {
+        GameObject[] levelObjs =
+        {
+            level2Obj, level3Obj, level4Obj, level5Obj, level6Obj, level7Obj, level8Obj, level9Obj,
+            level10Obj, level11Obj, level12Obj, level13Obj, level14Obj, level15Obj, level16Obj,
+            level17Obj, level18Obj
+        };
+        GameObject[] locks =
+        {
+            lock2, lock3, lock4, lock5, lock6, lock7, lock8, lock9, lock10, lock11, lock12, lock13,
+            lock14, lock15, lock16, lock17, lock18
+        };
+
         // GetInt returns 0 for a missing key, so a fresh save keeps every level from 2 on hidden.
-        int sahne2unlock = PlayerPrefs.GetInt("sahne2");
-        // Level 3's flag is read from the key "level3", unlike the sahne pattern used for the
-        // other levels, so whatever saves level 3's unlock must write that exact key.
-        int sahne3unlock = PlayerPrefs.GetInt("level3");
-        int sahne4unlock = PlayerPrefs.GetInt("sahne4");
-        int sahne5unlock = PlayerPrefs.GetInt("sahne5");
-        int sahne6unlock = PlayerPrefs.GetInt("sahne6");
-        int sahne7unlock = PlayerPrefs.GetInt("sahne7");
-        int sahne8unlock = PlayerPrefs.GetInt("sahne8");
-        int sahne9unlock = PlayerPrefs.GetInt("sahne9");
-        int sahne10unlock = PlayerPrefs.GetInt("sahne10");
-        int sahne11unlock = PlayerPrefs.GetInt("sahne11");
-        int sahne12unlock = PlayerPrefs.GetInt("sahne12");
-        int sahne13unlock = PlayerPrefs.GetInt("sahne13");
-        int sahne14unlock = PlayerPrefs.GetInt("sahne14");
-        int sahne15unlock = PlayerPrefs.GetInt("sahne15");
-        int sahne16unlock = PlayerPrefs.GetInt("sahne16");
-        int sahne17unlock = PlayerPrefs.GetInt("sahne17");
-        int sahne18unlock = PlayerPrefs.GetInt("sahne18");
-
-
+        int[] unlocks = new int[unlockKeys.Length];
+        for (int i = 0; i < unlockKeys.Length; i++)
+        {
+            unlocks[i] = PlayerPrefs.GetInt(unlockKeys[i]);
+        }
 
         // Only a stored value of exactly 1 unlocks a level; any other value, such as 2 or -1, is
-        // treated like a missing key and hides the button.
-        if (sahne2unlock == 1)
+        // treated like a missing key and hides the button. Each level is checked on its own, so a
+        // player can reach level 18 with no flag set for level 17, and the menu will show 18 while
+        // 17 stays hidden.
+        for (int i = 0; i < unlocks.Length; i++)
         {
-            level2Obj.SetActive(true);
-            lock2.SetActive(false);
-        }
-        else
-        {
-           // This branch leaves lock2 untouched, so the lock stays in whatever state the scene
-           // set.
-           level2Obj.SetActive(false);
-        }
-
-
-        if (sahne3unlock == 1)
-        {
-            Debug.Log("Level 3 unlock in level Menu");
-            level3Obj.SetActive(true);
-            lock3.SetActive(false);
-        }
-        else
-        {
-            level3Obj.SetActive(false);
-        }
-
-        if (sahne4unlock == 1)
-        {
-            level4Obj.SetActive(true);
-            lock4.SetActive(false);
-        }
-        else
-        {
-            level4Obj.SetActive(false);
-        }
-
-        if (sahne5unlock == 1)
-        {
-            level5Obj.SetActive(true);
-            lock5.SetActive(false);
-        }
-        else
-        {
-            level5Obj.SetActive(false);
-        }
-
-        if (sahne6unlock == 1)
-        {
-            level6Obj.SetActive(true);
-            lock6.SetActive(false);
-        }
-        else
-        {
-            level6Obj.SetActive(false);
-        }
-
-        if (sahne7unlock == 1)
-        {
-            level7Obj.SetActive(true);
-            lock7.SetActive(false);
-        }
-        else
-        {
-            level7Obj.SetActive(false);
-        }
-
-        if (sahne8unlock == 1)
-        {
-            level8Obj.SetActive(true);
-            lock8.SetActive(false);
-        }
-        else
-        {
-            level8Obj.SetActive(false);
-        }
-
-        if (sahne9unlock == 1)
-        {
-            level9Obj.SetActive(true);
-            lock9.SetActive(false);
-        }
-        else
-        {
-            level9Obj.SetActive(false);
-        }
-
-        if (sahne10unlock == 1)
-        {
-            level10Obj.SetActive(true);
-            lock10.SetActive(false);
-        }
-        else
-        {
-            level10Obj.SetActive(false);
-        }
-
-        if (sahne11unlock == 1)
-        {
-            level11Obj.SetActive(true);
-            lock11.SetActive(false);
-        }
-        else
-        {
-            level11Obj.SetActive(false);
-        }
-
-        if (sahne12unlock == 1)
-        {
-            level12Obj.SetActive(true);
-            lock12.SetActive(false);
-        }
-        else
-        {
-            level12Obj.SetActive(false);
-        }
-
-        if (sahne13unlock == 1)
-        {
-            level13Obj.SetActive(true);
-            lock13.SetActive(false);
-        }
-        else
-        {
-            level13Obj.SetActive(false);
-        }
-
-        if (sahne14unlock == 1)
-        {
-            level14Obj.SetActive(true);
-            lock14.SetActive(false);
-        }
-        else
-        {
-            level14Obj.SetActive(false);
-        }
-
-        if (sahne15unlock == 1)
-        {
-            level15Obj.SetActive(true);
-            lock15.SetActive(false);
-        }
-        else
-        {
-            level15Obj.SetActive(false);
-        }
-
-        if (sahne16unlock == 1)
-        {
-            level16Obj.SetActive(true);
-            lock16.SetActive(false);
-        }
-        else
-        {
-            level16Obj.SetActive(false);
-        }
-
-        if (sahne17unlock == 1)
-        {
-            level17Obj.SetActive(true);
-            lock17.SetActive(false);
-        }
-        else
-        {
-            level17Obj.SetActive(false);
-        }
-
-        // Each level is checked on its own, so a player can reach level 18 with no flag set for
-        // level 17, and the menu will show 18 while 17 stays hidden.
-        if (sahne18unlock == 1)
-        {
-            level18Obj.SetActive(true);
-            lock18.SetActive(false);
-        }
-        else
-        {
-            level18Obj.SetActive(false);
+            int level = i + 2;
+            if (unlocks[i] == 1)
+            {
+                if (level == 3)
+                {
+                    Debug.Log("Level 3 unlock in level Menu");
+                }
+                levelObjs[i].SetActive(true);
+                locks[i].SetActive(false);
+            }
+            else
+            {
+                // This branch leaves the lock untouched, so the lock stays in whatever state the
+                // scene or an earlier refresh left it in.
+                levelObjs[i].SetActive(false);
+            }
         }
     }
 
